When a public page comes out without its title postfix, with empty keywords or description meta tags, or without its styles and scripts, nothing says why. The head step passes over an empty site name, empty settings and a missing head in silence. The ASP.NET page trace should explain each case and show which style and script markup went in, while the rendered pages stay the same.

OnPreRender fills the head from three sources: the site name, two global settings, and the styles and scripts the page has asked for. Each can come up empty without a word. If Header is null the method returns at once, and the postfix, the meta tags and the style and script markup are all passed over. If the site name is empty, the postfix condition is false and the title stays as it was. If MetaKeyword or MetaDescription is empty, a meta tag with no content is still added. Someone looking at the finished page sees only the result and has to guess which of these happened.

I use the Trace object that every Page already has. It belongs to the request, it needs no new import, and its messages appear only where tracing is turned on, so visitors see nothing new. A log file would need a location and settings that this code gives no hint of, and it would repeat the same line on every request while a setting stays empty. One shared category keeps the messages together in the trace.

The level matters. A missing server-side head is probably normal for a page that writes its markup through a template, so that case gets an ordinary message, not a warning. An empty site name while AddTitlePostfix is on, or an empty setting behind a wanted meta tag, is most likely a configuration slip, so those are warnings. When a page turns one of the three properties off, that is its own choice and I say nothing. That is why the new title branch tests AddTitlePostfix again instead of being a plain else.

Take a page titled News with an empty site name. Today the title remains News and there is no explanation; afterwards it is still News, and the trace warns that the site name is empty. With a site name of Shop, both give "News - Shop" and no warning. If MetaKeyword is empty, the keywords tag goes out without content either way, but now a warning names both the tag and the setting. The index page registers two styles and a script, so for it the closing message should carry that markup; when nothing is registered, it says so.

The markup needs some care. GetStyles and GetScripts both take a true argument that may well clear what they return, so calling them a second time just for the trace could give an empty answer. I keep the joined text in a local, with one call to each in the same order, and use it for both the control and the message. For the same reason the branch without a head does not ask for the markup at all. A test should pin that the head controls are the same with tracing on and off, that each empty value gives exactly one warning, and that switching a default off gives none.

@@ -23,6 +23,9 @@
         private bool addDefaultMetaDescription = true;
         private bool addDefaultMetaKeyword = true;
         private bool addTitlePostfix = true;
+
+        /// <summary>Category of the page trace messages about filling the head.</summary>
+        private const string HeadTraceCategory = "UserPages.Head";
 
         public bool AddDefaultMetaDescription { get { return addDefaultMetaDescription; } set { addDefaultMetaDescription = value; } }
         public bool AddDefaultMetaKeyword { get { return addDefaultMetaKeyword; } set { addDefaultMetaKeyword = value; } }
@@ -53,6 +56,8 @@
             base.OnPreRender(e);
             if (Header == null)
             {
+                // Normal for a template page, so a plain message and no warning.
+                Trace.Write(HeadTraceCategory, "No server-side head: title postfix, default meta tags, styles and scripts are not added here.");
                 return;
             }
             string siteName = IXTEZO.OConfig.GlobalConfig.SiteName;
@@ -60,15 +65,34 @@
             {
                 Title = string.IsNullOrEmpty(Title) ? siteName : Title + " - " + siteName;
             }
+            else if (AddTitlePostfix)
+            {
+                Trace.Warn(HeadTraceCategory, "No title postfix added: the site name is empty.");
+            }
             if (AddDefaultMetaKeyword)
             {
-                Header.Controls.Add(new HtmlMeta { Name = "keywords", Content = NVEngine.Tools.NewTools.GetGlobal("MetaKeyword") });
+                string keywords = NVEngine.Tools.NewTools.GetGlobal("MetaKeyword");
+                Header.Controls.Add(new HtmlMeta { Name = "keywords", Content = keywords });
+                WarnIfMetaEmpty("keywords", "MetaKeyword", keywords);
             }
             if (AddDefaultMetaDescription)
             {
-                Header.Controls.Add(new HtmlMeta { Name = "description", Content = NVEngine.Tools.NewTools.GetGlobal("MetaDescription") });
+                string description = NVEngine.Tools.NewTools.GetGlobal("MetaDescription");
+                Header.Controls.Add(new HtmlMeta { Name = "description", Content = description });
+                WarnIfMetaEmpty("description", "MetaDescription", description);
             }
-            Header.Controls.Add(new LiteralControl(NVTools.Tools.GetStyles(true) + NVTools.Tools.GetScripts(true)));
+            string markup = NVTools.Tools.GetStyles(true) + NVTools.Tools.GetScripts(true);
+            Header.Controls.Add(new LiteralControl(markup));
+            Trace.Write(HeadTraceCategory, markup.Length > 0 ? "Styles and scripts added: " + markup : "No styles or scripts to add.");
+        }
+
+        /// <summary>Warns in the page trace about a default meta tag that goes out without content.</summary>
+        private void WarnIfMetaEmpty(string name, string globalName, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                Trace.Warn(HeadTraceCategory, "Meta tag '" + name + "' has no content: the global setting '" + globalName + "' is empty.");
+            }
         }
 
         /// <summary>Sets the page title from its parts, joined with "_".</summary>
